The three-fireball attack is meant to spread each volley evenly around the direction the boss is facing. That only holds when THREE_FIRE_BALL_NUM is odd. With an even ball count, both the even and the odd volleys lean half a fan step to the right, so one side gets a ball that the other side lacks and the player's aim is off. Make every volley symmetric around the facing for any ball count, so the count can be tuned freely. The shots fired with an odd count must keep their present directions, and ball counts per volley, spacing and speed must not change.

Each volley picks a ball count, turns the facing left by a start angle, and then turns each ball a further i times THREE_FIRE_BALL_ANGLE clockwise from there. Even values of InnerState fire THREE_FIRE_BALL_NUM balls and odd values fire one more. The existing comment states the intent clearly: the fan should spread around the facing, and an odd volley should fill the gaps of the previous fan. So the start angle has to be exactly half the total spread to the left.

The two branches compute that half differently, and both rely on integer division. The even branch uses (ballnum - 1) / 2, which is exact only when ballnum is odd. The odd branch uses ballnum / 2 - 0.5f, where ballnum / 2 is still an int division, so it is exact only when ballnum is even. Because the odd branch uses one ball more than the even one, both assumptions come down to the same thing: THREE_FIRE_BALL_NUM must be odd. Nothing in this code states that condition or enforces it.

With NUM 3 and angle 10, the values the comment uses, the present code is right. The even volley starts at -10 and gives -10, 0 and 10 degrees. The odd volley has 4 balls, starts at -15 and gives -15, -5, 5 and 15. With NUM 4 and the same angle, the even volley computes 3 / 2 as 1, starts at -10 and gives -10, 0, 10 and 20. The odd volley has 5 balls, computes 5 / 2 as 2, starts at -15 and gives -15, -5, 5, 15 and 25. Both fans are centred on 5 degrees, half a step to the right of the facing.

The correct angle for ball i does not depend on the parity of the volley. It is (i - (ballnum - 1) * 0.5f) * THREE_FIRE_BALL_ANGLE, with the halving done in float so that nothing is truncated. For NUM 4 this gives -15, -5, 5 and 15 on even volleys, and -20, -10, 0, 10 and 20 on odd ones. Both fans are symmetric, and the second still falls between the directions of the first. For NUM 3 it gives the same angles as today.

I could keep the two branches and only change the divisors to floats, but then two formulas would again describe one rule, and that duplication is how the hidden parity condition arose. I prefer a small private static method, GetFanAngle, that takes the ball index and the count. The parity branch then decides only how many balls to fire, which is the one thing that really differs between volleys. The method reads no state from the player or from MyData, so the rule can be checked by reading one expression.

Once the method returns the full angle from the facing, the intermediate startScale vector has no purpose. Each ball can be rotated straight from forward. Both old rotations were about the y axis, so combining them into one gives the same direction, apart from possible float rounding in the last digits. The length of dir[i] is still that of forward, so the speed vector built from it keeps its length of THREE_FIRE_BALL_SPEED.

The smallest counts also behave. With NUM 1, the even volley fires a single ball at 0 degrees and the odd volley fires two at -5 and 5 for angle 10, as they do now. With NUM 2, the present even volley fires at 0 and 10; it will fire at -5 and 5 instead. The comments have to follow as well, since the old one explains the two separate formulas and the loop comment refers to a leftmost start direction that no longer exists as a variable.

A test should pin down the angles for an odd and an even THREE_FIRE_BALL_NUM, on both volley parities. The useful checks are that the angles of each fan sum to zero, that neighbouring balls are one THREE_FIRE_BALL_ANGLE apart, and that NUM 3 still yields the two sets above. The configured ball count is probably odd today, in which case play does not change until someone tunes it. That value still has to be checked, because an even one means the aim visibly shifts to the centre.

@@ -3,7 +3,8 @@
  * animation. Start resets the volley counter, caches the fire point, starts the "3fireball" clip
  * at its configured speed, and turns on the charge effect and its looping sound. Each Update
  * limits turning. When the clip passes the trigger time for the current volley, Update clears the
- * charge effect and sound once, spawns one fan from the fire point and advances the counter.
+ * charge effect and sound once, spawns one fan from the fire point, centred on the facing for any
+ * ball count, and advances the counter.
  * Update hands off to idle when the clip ends, and End clears the charge effect and sound in case
  * the state is left before any volley fires.
  */
@@ -49,22 +50,13 @@
                 player.StopSound(AudioName.CERBERLISK_PRE_FIRE);
             }                
 
-            int ballnum;
-            Vector3 startScale = player.GetTransform().forward;
-            // Even volleys fire THREE_FIRE_BALL_NUM balls and odd volleys one more, and the start
-            // direction is turned left so the fan spreads around the facing. With NUM 3 and angle
-            // 10: even gives -((3-1)/2)*10 = -10, so balls go at -10, 0 and 10 degrees; odd gives
-            // 4 balls from -(4/2-0.5)*10 = -15, at -15, -5, 5 and 15, filling the gaps of the
-            // previous fan.
-            if (data.InnerState % 2 == 0)
+            Vector3 forward = player.GetTransform().forward;
+            // Even volleys fire THREE_FIRE_BALL_NUM balls and odd volleys one more. Both fans are
+            // centred on the facing, so an odd volley fills the gaps of the previous fan.
+            int ballnum = CerberliskParameter.THREE_FIRE_BALL_NUM;
+            if (data.InnerState % 2 != 0)
             {
-                ballnum = CerberliskParameter.THREE_FIRE_BALL_NUM;
-                startScale = Quaternion.Euler(0, -((ballnum - 1) / 2) * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
-            }
-            else
-            {
-                ballnum = CerberliskParameter.THREE_FIRE_BALL_NUM + 1;
-                startScale = Quaternion.Euler(0, -(ballnum / 2 - 0.5f) * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
+                ballnum++;
             }
 
             
@@ -72,10 +64,10 @@
             Vector3[] dir = new Vector3[ballnum];
             for (int i = 0; i < ballnum; i++)
             {
-                // Each ball is turned i steps of the fan angle clockwise from the leftmost
-                // direction, and because forward is a unit vector the ball's speed vector has
-                // length THREE_FIRE_BALL_SPEED.
-                dir[i] = Quaternion.Euler(0, i * CerberliskParameter.THREE_FIRE_BALL_ANGLE, 0) * startScale;
+                // Each ball is turned from the facing by its own fan angle, leftmost ball first,
+                // and because forward is a unit vector the ball's speed vector has length
+                // THREE_FIRE_BALL_SPEED.
+                dir[i] = Quaternion.Euler(0, GetFanAngle(i, ballnum), 0) * forward;
                 GameObject ball = Pool.sAllocate("SW2_Effect/B4_fireball", data.FireTransform.position, dir[i]);
                 ParaHitCheckScript fireballScript = GameWorld.GetComponent<ParaHitCheckScript>(ball);
                 fireballScript.Speed = CerberliskParameter.THREE_FIRE_BALL_SPEED * dir[i];
@@ -88,6 +80,16 @@
         }
 
         StartIdleWhenAnimFinish(player);        
+    }
+
+    /// <summary>
+    /// Angle in degrees, clockwise from the facing, of one ball in a fan of ballnum balls. The
+    /// halving is done in float, so the fan is symmetric for odd and even counts alike. With angle
+    /// 10, 3 balls go at -10, 0 and 10, and 4 balls go at -15, -5, 5 and 15.
+    /// </summary>
+    private static float GetFanAngle(int index, int ballnum)
+    {
+        return (index - (ballnum - 1) * 0.5f) * CerberliskParameter.THREE_FIRE_BALL_ANGLE;
     }
 
     public override void End(GameUnit gameUnit)
